Loading a progressions file gives no sign when part of it could not be used. A progression line with too few fields is skipped and a key that is not a number disappears from its chord, yet the load still looks clean. Someone who mistypes a hand-edited file ends up with missing progressions or thinner chords, and a later save makes the loss permanent. After a load, callers should be able to find out what was left out and on which line. Blank lines should not count. What gets loaded, the error result and the file format must stay as they are.

The loop that reads progression lines has two ways of losing input, and its own comment admits both. A line that splits into fewer than two fields fails the `parameters.Length >= 2` test, and there is no other branch, so it vanishes. Inside a chord, each piece that `int.TryParse` rejects becomes a null and is filtered out by the `Where`. Neither case touches `error`, so a caller that checks only the error message cannot tell a clean file from a damaged one.

That matters because this data makes a round trip. The main window loads progressions into the model and also writes the model's progressions back through `Save`, which overwrites the file in the working directory. Once a progression or a key has been dropped on load, the next save replaces the text the user could still have corrected. So the moment to tell anyone is right after the load, while the file still holds the original text.

Take a fourth line reading `Pop,four chords,60 64 x7,55 59 62`, followed by a fifth reading just `Canon`. Today the result is one progression named Pop with the chords 60 64 and 55 59 62, and nothing mentions `x7` or `Canon`. With the new code the progression is exactly the same, but the result also carries two entries: line 4 with the text `x7`, marked as a key, and line 5 with the text `Canon`, marked as a whole line.

A second example is less obvious. In `Sad,slow, minor,57 60 64` the description contains a comma, so the description becomes `slow` and ` minor` is read as the first chord. At present that yields a chord with no keys ahead of the real one, with no hint why. I keep that outcome, since changing how fields split would alter the stored format, but `minor` now turns up as an ignored key on that line, which points straight at the cause.

The tempting alternative is to set `error` for these cases. I reject it because the documented meaning of `error` is a broken or unsupported header, and a caller may reasonably treat a non-null value as a failed load and throw the progressions away. One mistyped key would then cost the user the whole file. Returning the details separately keeps a usable load usable. It also leaves the signatures of `Load` and `LoadFrom` alone, so callers compile and behave as before.

I put the list on the result object as a public field named `Ignored`, next to `Progressions` and in the same style. Each entry holds the line number, the offending text and whether it was a whole line or a single key. I deliberately store facts and not a finished sentence: the user-facing errors come from `Properties.Resources`, so any wording belongs there and in the window that displays it. Because `Load` returns the same kind of object, its callers get the list too, even though that method discards the error message.

Line numbers have to match what a text editor shows, otherwise they are a nuisance. The header takes three lines, ending with the label, so the counter starts at 3 and goes up as each progression line is read, making the first one line 4. It has to go up for every line, blank and skipped ones included, or later numbers would drift. Incrementing at the top of the loop body guarantees that.

Blank lines need a decision. An empty line splits into a single field and is skipped today, and a stray one at the end of a hand-edited file is harmless, so reporting it would only be noise. I leave out lines that are empty or only whitespace and record every other short line. An empty chord field also produces no entry, because it contains no piece that could fail to parse; it still gives a chord without keys, as it does now.

Recording rejected keys from inside the existing `Select` would mean a side effect in a query, which is easy to misread. I prefer a small private method, `ParseKeys`, that walks the pieces of one chord, adds the good ones to a list and records the rest. It uses the same split, number style and invariant culture, and returns a `List<int>` just as `ToList` did, so the assignment to `Keys` is unaffected. A number too large for an int is still dropped, and now it is recorded as well.

A test should load a file with a bad key, a one-field line, a blank line and then another bad line, and check the entries in order with their numbers, texts and kinds. It should also check that the progressions match today's result, that `error` stays null, and that a clean file gives an empty list. The window will show nothing new until it reads `Ignored`; that is a separate step. I also note beside `Save` that ignored text is not written back, since that is the consequence a caller should know.

@@ -18,6 +18,11 @@
         public IList<ProgressionPrimitive> Progressions = new List<ProgressionPrimitive>();
 
         /// <summary>
+        /// The lines and keys that LoadFrom could not use, in file order. Blank lines are not listed.
+        /// </summary>
+        public IList<IgnoredEntry> Ignored = new List<IgnoredEntry>();
+
+        /// <summary>
         /// Reads from the working directory, the same place Save writes, and discards any error
         /// message.
         /// </summary>
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// A missing file counts as no error; a broken or unsupported header sets error and returns
-        /// what was read so far.
+        /// what was read so far. Progression lines and keys that cannot be used do not set error;
+        /// they are listed in Ignored.
         /// </summary>
         public static ProgressionSettingFile LoadFrom(string directory, out string error)
         {
@@ -46,23 +52,28 @@
                     if (version != "1.0.0") { error = Properties.Resources.NotSupportedVersion; return result; }
                     // This line is the "progressions" label that comes before the progression lines.
                     if (stream.ReadLine() == null) { error = Properties.Resources.FileBroken; return result; }
+                    // The header takes three lines, so the first progression is on line 4.
+                    int lineNumber = 3;
                     string line;
                     while ((line = stream.ReadLine()) != null)
                     {
-                        // Lines with fewer than two fields are skipped silently, and keys that fail
-                        // to parse are dropped.
+                        lineNumber++;
+                        // Lines with fewer than two fields are skipped and keys that fail to parse
+                        // are dropped; both are recorded in Ignored, except for blank lines.
                         var parameters = line.Split(',');
                         if (parameters.Length >= 2)
                         {
                             var progression = new ProgressionPrimitive { Name = parameters[0], Description = parameters[1] };
                             foreach (var chord in parameters.Skip(2))
                             {
-                                var keys = chord.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                                    .Select(key => int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var k) ? k : (int?)null)
-                                    .Where(key => key.HasValue).Select(key => key.Value).ToList();
+                                var keys = result.ParseKeys(chord, lineNumber);
                                 progression.Chords.Add(new ProgressionChord { Keys = keys });
                             }
                             result.Progressions.Add(progression);
+                        }
+                        else if (!string.IsNullOrWhiteSpace(line))
+                        {
+                            result.Ignored.Add(new IgnoredEntry(lineNumber, line, true));
                         }
                     }
                 }
@@ -72,9 +83,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the keys of one chord and records in Ignored those that fail to parse.
+        /// </summary>
+        List<int> ParseKeys(string chord, int lineNumber)
+        {
+            var keys = new List<int>();
+            foreach (var key in chord.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var k))
+                {
+                    keys.Add(k);
+                }
+                else
+                {
+                    Ignored.Add(new IgnoredEntry(lineNumber, key, false));
+                }
+            }
+            return keys;
+        }
+
         public void Save()
         {
             // Overwrites progressions.wsg in the working directory, in the format LoadFrom expects.
+            // What is listed in Ignored is not written back.
             using (var stream = new StreamWriter(FileName))
             {
                 stream.WriteLine("format");
@@ -91,5 +123,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A line or key that LoadFrom could not use.
+        /// </summary>
+        public class IgnoredEntry
+        {
+            /// <summary>The line in the file, counted from 1.</summary>
+            public int LineNumber { get; }
+
+            /// <summary>The skipped line, or only the key that was dropped.</summary>
+            public string Text { get; }
+
+            /// <summary>True for a skipped line, false for a key dropped from a chord.</summary>
+            public bool IsWholeLine { get; }
+
+            public IgnoredEntry(int lineNumber, string text, bool isWholeLine)
+            {
+                LineNumber = lineNumber;
+                Text = text;
+                IsWholeLine = isWholeLine;
+            }
+        }
     }
 }
